Removing unused records from the global text list can delete texts that are still in use. If a visualization or trend recording raises an error while the used texts are being gathered, the error is shown, but the cleanup goes on and deletes every record that was not marked, including those only the failing object refers to. Losing translated texts this way is much worse than keeping a few stale ones. When any visualization or trend recording fails during the gathering, the cleanup should delete nothing. The error messages stay as they are, and a run without failures cleans up as before.

RemoveUnusedTextListRecords is a mark-and-sweep. It clears all used flags with SetAllUsedFlags (false), runs four passes that mark the rows they find, and then calls RemoveAllUnusedItems. The sweep is only right if the marking is complete, because an unmarked row is taken as proof that nobody needs it. The comment above the method already says that dropping a pass would delete texts that are still referenced.

The passes over visualizations and trend recordings do not guarantee that completeness. Each loop catches an exception for a single object, adds ex.Message to exceptionmessages and moves on to the next object. After the loop the messages appear in one error. That is sensible for an update, where one broken object should not block the others, but all three methods return void, so the cleanup never learns that something was missed. It calls RemoveAllUnusedItems unconditionally.

Take a list with three rows: "Start" used only in visualization A, "Stop" used only in visualization B, and "Old" used nowhere. If B raises an error in the visualization passes, its text is never marked. Today the user sees the error for B, and then both "Old" and "Stop" are deleted. With the new condition the same run shows the same error and keeps all three rows. Once B can be processed again, a run marks "Start" and "Stop" and deletes only "Old".

Keeping "Old" in the failing run is a cost I accept. The messages hold only the exception text, and nothing in them tells which rows the failing object would have marked, so there is no safe way to pick out the rows that are really unused. A stale record can be cleaned up later, whereas a deleted one takes its translations with it. Deleting nothing is the only answer that is right for every failure.

The smallest signal that carries this is a boolean result from each pass: true when no failure was collected, false otherwise. I considered letting the passes throw at the first problem. That would also prevent the sweep, but it would give up the collected error message and stop at the first bad object, which is exactly what the loops are written to avoid. An extra out parameter or a static field would say the same thing with more machinery.

UpdateVisualizations is public, so I do not want to alter its return type. Source that merely calls it would survive, but an already compiled caller or a delegate bound to it would not. I therefore keep the public void method with its exact parameters and let it hand over to a private method, UpdateVisualizationsOfTextList, which holds the loop and returns the result. The two trace-variable methods are internal, so any caller is built together with them, and a caller that ignores the new result still compiles.

Three copies of the same closing block would now each need to show the messages and also answer whether there were any. I prefer to put that in one small helper, ReportFailures, which returns true for an empty list and otherwise builds the same text from Strings.CannotUpdateTextIds, shows it under the same "TextList_CannotUpdateTextIds" key and returns false. That way the answer given to the cleanup and the message given to the user come from the same check and cannot drift apart. The overload of UpdateVisualizations that filters by application has no part in the cleanup, so I leave it alone.

In the cleanup itself I combine the results with the &= operator on a local boolean. For bool operands this does not short-circuit, so the second and third passes still run after a failure in the first. This matters for the user: a broken visualization and a broken trend recording are both reported in the same run, as they are now, rather than one being discovered only after the other is repaired. It can also mean that the same visualization is reported by two passes, but that already happens today.

The visual manager pass needs no result of its own for this purpose. It is called directly inside the try block, and an exception that leaves it skips the sweep and goes through the finally block. I do not change that call or its place in the order. What I guard against is strictly an error that a pass has caught and recorded; an object that the object manager hands back as null is probably passed over quietly, and whether that can ever occur here still has to be checked separately.

After a skipped sweep the list carries partly set used flags. The next cleanup starts with SetAllUsedFlags (false), so they cannot mislead a later run of this method. Whether anything else reads those flags should be checked, but rows keep the same flags after a successful sweep too, so that question is probably not new. The finally block hands the list back through SetObject in either case, so a skipped sweep cannot leave it open for modification.

For callers of the public update method nothing changes: the parameters, the loop and the error are the same, and the result is simply dropped by the void method. The helper methods used elsewhere for listing text list stubs and for choosing a language model context are not involved. The header comment and the comment on the cleanup both describe the deletion as unconditional, so they need to state the new condition.

A test should pin down the three-row example. With B failing, all three rows remain and the error is shown; with no failure, "Old" disappears and the other two stay. The same should hold when only a trend recording fails, since that result comes from a different pass. One more case should make a visualization and a trend recording fail together and expect both to be reported, which protects the decision not to short-circuit.

@@ -5,9 +5,9 @@
  * guid. The update routines open each object for read or modify, change it, and hand modified
  * objects back through SetObject in finally blocks. RemoveUnusedTextListRecords runs a
  * mark-and-sweep: it clears every used flag, lets the visualization, trace-variable and
- * visual-manager passes mark rows, and then deletes the rows that are still unmarked. Failures for
- * single visualizations or trend recordings are collected and shown in one error message instead
- * of stopping the loop.
+ * visual-manager passes mark rows, and then deletes the rows that are still unmarked, unless a
+ * pass had failures. Failures for single visualizations or trend recordings are collected and
+ * shown in one error message instead of stopping the loop.
  */
 using System;
 using System.Collections;
@@ -393,7 +393,9 @@
 		/// Mark-and-sweep for the text list in the primary project. The order of steps matters:
 		/// flags are cleared first, then each pass marks the texts it finds, and
 		/// RemoveAllUnusedItems deletes every row no pass marked. Dropping one pass would delete
-		/// texts that are still referenced.
+		/// texts that are still referenced. For the same reason nothing is deleted when a pass
+		/// failed for a visualization or a trend recording: the texts used there are not marked,
+		/// and they cannot be told apart from unused ones.
 		/// </summary>
 		public static void RemoveUnusedTextListRecords (Guid textListGuid)
 		{
@@ -421,13 +423,17 @@
 						globalTextList.SetAllUsedFlags (false);
                         // Read-only pass over the visualizations that share the list's parent,
                         // handing the list to each element list's UpdateGlobalTextList.
-                        UpdateVisualizations(iProjectHandle, globalTextList, false, false, "", "");
-						CollectTraceVariableTextsFromVisualizations (iProjectHandle, globalTextList);
-						CollectTraceVariableTextsFromTrendRecordings (iProjectHandle, globalTextList);
+						bool bAllMarked = UpdateVisualizationsOfTextList (iProjectHandle, globalTextList, false, false, "", "");
+						// &= does not short-circuit: the remaining passes run even after a failure,
+						// so the user sees the problems of all passes in the same run.
+						bAllMarked &= CollectTraceVariableTextsFromVisualizations (iProjectHandle, globalTextList);
+						bAllMarked &= CollectTraceVariableTextsFromTrendRecordings (iProjectHandle, globalTextList);
 						// Covers user group names of visual managers in every application of the
 						// primary project.
 						UpdateVisualManagerObjects (globalTextList, false);
-						globalTextList.RemoveAllUnusedItems ();
+						// After a failure an unmarked row may still be in use, so all rows are kept.
+						if (bAllMarked)
+							globalTextList.RemoveAllUnusedItems ();
 					}
 					finally
 					{
@@ -596,9 +602,10 @@
 		/// <summary>
 		/// Checks only trend recordings whose parent matches the text list's parent, or all of them
 		/// when the list has no parent, and marks the description text ids of their trace
-		/// variables.
-		/// </summary>
-		internal static void CollectTraceVariableTextsFromTrendRecordings (int nProjectHandle, GlobalTextListObject globalTextList)
+		/// variables. Returns false when at least one trend recording failed, in which case the
+		/// marks are incomplete.
+		/// </summary>
+		internal static bool CollectTraceVariableTextsFromTrendRecordings (int nProjectHandle, GlobalTextListObject globalTextList)
 		{
 			List<IMetaObjectStub> rgTrendRecordings = APEnvironment.CreateObjectMgrUtilities ().GetAllMetaObjectStubs (nProjectHandle, typeof (ITrendRecordingObject2));
 			ArrayList exceptionmessages = new ArrayList ();
@@ -621,19 +628,15 @@
 					exceptionmessages.Add (ex.Message);
 				}
 			}
-			// All collected failure messages are shown together in one error after the loop.
-			if ( 0 < exceptionmessages.Count )
-			{
-				string stMessages = TextListCommandHelper.BuildMessageBoxText (exceptionmessages, Strings.CannotUpdateTextIds, 10);
-				APEnvironment.MessageService.Error (stMessages, "TextList_CannotUpdateTextIds");
-			}
+			return ReportFailures (exceptionmessages);
 		}
 
 		/// <summary>
 		/// Marks description text ids of trace variables in every visualization under the text
-		/// list's parent, or in all visualizations when the list has no parent.
-		/// </summary>
-		internal static void CollectTraceVariableTextsFromVisualizations (int nProjectHandle, GlobalTextListObject globalTextList)
+		/// list's parent, or in all visualizations when the list has no parent. Returns false when
+		/// at least one visualization failed, in which case the marks are incomplete.
+		/// </summary>
+		internal static bool CollectTraceVariableTextsFromVisualizations (int nProjectHandle, GlobalTextListObject globalTextList)
 		{
 			IMetaObjectStub[] rgVizMos = Utilities.GetAllVisualizationStubs (nProjectHandle);
 			ArrayList exceptionmessages = new ArrayList ();
@@ -659,11 +662,20 @@
 					exceptionmessages.Add (ex.Message);
 				}
 			}
-			if ( 0 < exceptionmessages.Count )
-			{
-				string stMessages = TextListCommandHelper.BuildMessageBoxText (exceptionmessages, Strings.CannotUpdateTextIds, 10);
-				APEnvironment.MessageService.Error (stMessages, "TextList_CannotUpdateTextIds");
-			}
+			return ReportFailures (exceptionmessages);
+		}
+
+		/// <summary>
+		/// Shows all failure messages collected by a pass together in one error. Returns true when
+		/// there are none, so the caller can tell a complete pass from an incomplete one.
+		/// </summary>
+		private static bool ReportFailures (ArrayList exceptionmessages)
+		{
+			if (exceptionmessages.Count == 0)
+				return true;
+			string stMessages = TextListCommandHelper.BuildMessageBoxText (exceptionmessages, Strings.CannotUpdateTextIds, 10);
+			APEnvironment.MessageService.Error (stMessages, "TextList_CannotUpdateTextIds");
+			return false;
 		}
 
 		/// <summary>
@@ -674,6 +686,17 @@
 		/// "Start". Each visited element list then gets UpdateGlobalTextList.
 		/// </summary>
 		public static void UpdateVisualizations (int nProjectHandle, ITextListObject textList, 
+		                                                 bool bModify, bool bChangeText, 
+		                                                 string stOldText, string stNewText)
+		{
+			UpdateVisualizationsOfTextList (nProjectHandle, textList, bModify, bChangeText, stOldText, stNewText);
+		}
+
+		/// <summary>
+		/// Does the work of UpdateVisualizations for a text list. Returns false when at least one
+		/// visualization failed with an error.
+		/// </summary>
+		private static bool UpdateVisualizationsOfTextList (int nProjectHandle, ITextListObject textList, 
 		                                                 bool bModify, bool bChangeText, 
 		                                                 string stOldText, string stNewText)
 		{
@@ -751,11 +774,7 @@
 					exceptionmessages.Add (ex.Message);
 				}
 			}
-			if (exceptionmessages.Count > 0)
-			{
-				string stMessages = TextListCommandHelper.BuildMessageBoxText (exceptionmessages, Strings.CannotUpdateTextIds, 10);
-				APEnvironment.MessageService.Error (stMessages, "TextList_CannotUpdateTextIds");
-			}
+			return ReportFailures (exceptionmessages);
 		}
 
 		/// <summary>
